When code asks the assessment DAO for an assessment SID that is not in the given testing, nothing in the contract reports it. Single loads leave callers to test the result, the load by several SIDs does not say which ones are absent, and a usingState update reports only a count. The failure then surfaces later, without the testing or the SID.

Callers that require the record should be able to get an immediate error naming the testing and every missing SID. The contract should also say where a plain result cannot reveal absence. Existing members, their results and their implementations must stay as they are.

The contract identifies an assessment by two strings, the testing key and the assessment SID, and a wrong pair is an ordinary mistake: a stale SID, or a SID from another testing. None of the members I am looking at says what a caller should expect then. LoadTRAssessmentBySID has no comment at all, and the comment on LoadTRAssessmentSettingBySID says only which write it reads back and how it is keyed.

The cost falls on the callers. The load service in the testing-run project passes the result of LoadTRAssessmentBySID straight into a factory that builds the domain object. If the DAO hands back null for an unknown pair, which it probably does, the failure appears inside or after that factory. By then the two strings that would explain it are no longer in the message.

The load by several SIDs is weaker still. It returns a dictionary for the requested SIDs, and its comment does not mention a SID that has no row. A caller finds out only when it indexes the dictionary, and learns about one SID at a time. UpdateTRAssessmentUsingStateBySID returns an int, which the using service keeps as an affected line count, so an update that touches nothing is just a zero that someone has to remember to compare.

I want the check written once, beside the contract, with a message that carries the key. Adding members to the interface would be the obvious route, but there is an MSSQL and a SQLite implementation, and each would have to gain the same bodies before the program compiled again. Default bodies in the interface depend on a language version and runtime that I have no reason to assume here. Extension methods over ICBTTRAssessmentDAO avoid both problems, because they need only the members that already exist and work for either database.

Changing the plain members to throw is the other option, and I reject it. Some callers may use a null or a zero as a legitimate answer, for instance to decide whether to insert. So the plain calls keep their signatures and results, and the strict behaviour is something a caller picks by name: LoadExistingTRAssessmentBySID, LoadExistingTRAssessmentSettingBySID, LoadAllTRAssessmentsBySIDs and UpdateExistingTRAssessmentUsingStateBySID. They live in a static class, CBTTRAssessmentDAOChecks, in the interface's own namespace, so code that already imports that namespace for the interface can call them directly.

For the exception I choose KeyNotFoundException. It says what happened, it comes from System.Collections.Generic, which Dictionary and List already need here, and one type across all four methods means a service can catch a missing record without also catching a database failure. Anything the DAO itself throws passes through untouched, since wrapping it would only hide the provider's own message.

Take testing "T1" and an absent assessment "A9". Today LoadTRAssessmentBySID("T1", "A9") gives the caller whatever the implementation returns, presumably null, and no error. LoadExistingTRAssessmentBySID with the same arguments turns that null into "Cannot load assessment: no record in testing 'T1' for assessment SID 'A9'." For a pair that exists, it returns the very entity the plain load produced. The settings load works the same way, except that its message begins "Cannot load assessment setting", because an assessment might exist while its settings record does not.

For the batch, suppose "A1" exists and the request is "A1", "A7", "A9", "A9". The plain load presumably returns a dictionary holding only "A1" and says nothing about the others. The checked load goes through the whole request before throwing, so the message names 'A7, A9' together, with the repeated SID listed once. An empty request has nothing to miss and returns the DAO's dictionary as it is. I copy the incoming sequence into a list first, because it is an IEnumerable and I need it twice, once for the query and once for the comparison. A lazy sequence could otherwise yield different SIDs the second time.

That comparison relies on the dictionary being keyed by the SID in the same spelling the caller used. The existing comment says only that it is keyed by string for the requested SIDs. If a database matches SIDs without regard to case and the key comes from the row, a request in another case would look missing even though the row was found. That still has to be checked against both implementations before a caller with mixed-case SIDs moves over.

For the update I compare the count with exactly zero, not with anything below one. An ADO.NET command can return -1 when the server does not report counts, and that is no evidence that the row is absent. So a result of 1 is returned as 1, a -1 is returned as -1, and a 0 becomes "Cannot update assessment usingState: no record in testing 'T1' for assessment SID 'A9'." Writing the state a row already has should not trip this, since SQL Server and SQLite both count matched rows.

Two reads cannot be checked from their result at all. LoadTRAssessmentUsingStateBySID returns an int and LoadTRAssessmentTimingMaxDurationBySID a float, and neither type has a value the contract reserves for absence. I could load the entity inside a checked version of each, but that adds a second query to calls meant to be light; the float one is described as not loading the whole entity. I would rather say plainly in their comments that the value does not prove the assessment exists, and point to the checked load for callers who are unsure.

I leave UpdateTRAssessmentSetting alone. It takes an entity instead of the two strings, so a useful message would have to read the key out of that entity, which is a separate question. The opening comment of the file does need a sentence, because it describes the file as a contract only, and from now on it also holds the checked forms. The members that have one get a short pointer in their own comments, so that someone reading the plain call learns of the stricter one.

Tests can use a small fake of the interface, with no database. They should pin that an existing entity and setting come back as the same instance, that a null gives KeyNotFoundException with both the testing and the SID in its message, and that a batch with two absent SIDs names both, each once. For the update they should cover 1, 0 and -1, since the last is the case a later tidy-up to "less than one" would break. A sequence that can be enumerated only once is worth a case too.

@@ -3,7 +3,8 @@
  * export and delete, and single-record insert, update, delete and load. Every single-record member
  * takes the testing key together with the assessment SID, and the collection loads return lists,
  * SID lists or dictionaries. Settings records have their own update and load members keyed by the
- * same pair.
+ * same pair. The static class after the interface holds checked forms of some members, which
+ * throw an error naming the testing and the SIDs when a required record is missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// The usingState written here is read back with LoadTRAssessmentUsingStateBySID.
+        /// UpdateExistingTRAssessmentUsingStateBySID throws when no record is affected.
         /// </summary>
         int UpdateTRAssessmentUsingStateBySID(string testing, string assessmentSID, int usingState);
 
@@ -63,6 +65,10 @@
 
         #region 查询测试所涉及的测评记录
 
+        /// <summary>
+        /// The caller has to check the result for null. LoadExistingTRAssessmentBySID throws
+        /// instead.
+        /// </summary>
         CBT_TR_ASSESSMENT LoadTRAssessmentBySID(string testing, string assessmentSID);
 
         #endregion
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Returns a dictionary keyed by string for the requested SIDs within one testing.
+        /// LoadAllTRAssessmentsBySIDs throws when any requested SID is not among the keys.
         /// </summary>
         Dictionary<string, CBT_TR_ASSESSMENT> LoadTRAssessmentsBySIDs(string testing, IEnumerable<string> assessmentSIDs);
         List<CBT_TR_ASSESSMENT> LoadTRAssessmentsByTesting(string testing);
@@ -91,6 +98,10 @@
         /// </summary>
         int LoadTRAssessmentCountByAssessmentName(string testing, string assessmentName);
 
+        /// <summary>
+        /// The returned int does not prove that the assessment exists. Use
+        /// LoadExistingTRAssessmentBySID first when that is in doubt.
+        /// </summary>
         int LoadTRAssessmentUsingStateBySID(string testing, string assessmentSID);
 
         #endregion
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Returns a single float for the testing and assessment pair without loading the whole
-        /// entity.
+        /// entity. The value does not prove that the assessment exists. Use
+        /// LoadExistingTRAssessmentBySID first when that is in doubt.
         /// </summary>
         float LoadTRAssessmentTimingMaxDurationBySID(string testing, string assessmentSID);
 
@@ -115,10 +127,73 @@
 
         /// <summary>
         /// Reads back the setting entity written by UpdateTRAssessmentSetting, keyed by testing and
-        /// assessment SID.
+        /// assessment SID. LoadExistingTRAssessmentSettingBySID throws when the result is null.
         /// </summary>
         CBT_TR_ASSESSMENT_SETTING LoadTRAssessmentSettingBySID(string testing, string assessmentSID);
 
         #endregion
     }
+
+    /// <summary>
+    /// Checked forms of ICBTTRAssessmentDAO members for callers that require the record. Each one
+    /// throws a KeyNotFoundException naming the testing and the missing SIDs.
+    /// </summary>
+    public static class CBTTRAssessmentDAOChecks
+    {
+        public static CBT_TR_ASSESSMENT LoadExistingTRAssessmentBySID(this ICBTTRAssessmentDAO dao, string testing, string assessmentSID)
+        {
+            CBT_TR_ASSESSMENT entity = dao.LoadTRAssessmentBySID(testing, assessmentSID);
+            if (entity == null)
+            {
+                throw MakeNotFound("load assessment", testing, assessmentSID);
+            }
+            return entity;
+        }
+
+        public static CBT_TR_ASSESSMENT_SETTING LoadExistingTRAssessmentSettingBySID(this ICBTTRAssessmentDAO dao, string testing, string assessmentSID)
+        {
+            CBT_TR_ASSESSMENT_SETTING setting = dao.LoadTRAssessmentSettingBySID(testing, assessmentSID);
+            if (setting == null)
+            {
+                throw MakeNotFound("load assessment setting", testing, assessmentSID);
+            }
+            return setting;
+        }
+
+        public static Dictionary<string, CBT_TR_ASSESSMENT> LoadAllTRAssessmentsBySIDs(this ICBTTRAssessmentDAO dao, string testing, IEnumerable<string> assessmentSIDs)
+        {
+            List<string> requested = new List<string>(assessmentSIDs);
+            Dictionary<string, CBT_TR_ASSESSMENT> found = dao.LoadTRAssessmentsBySIDs(testing, requested);
+            List<string> missing = new List<string>();
+            foreach (string assessmentSID in requested)
+            {
+                if (!found.ContainsKey(assessmentSID) && !missing.Contains(assessmentSID))
+                {
+                    missing.Add(assessmentSID);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw MakeNotFound("load assessments", testing, string.Join(", ", missing.ToArray()));
+            }
+            return found;
+        }
+
+        public static int UpdateExistingTRAssessmentUsingStateBySID(this ICBTTRAssessmentDAO dao, string testing, string assessmentSID, int usingState)
+        {
+            int affected = dao.UpdateTRAssessmentUsingStateBySID(testing, assessmentSID, usingState);
+            // A negative count means the server reported none, not that the record is missing.
+            if (affected == 0)
+            {
+                throw MakeNotFound("update assessment usingState", testing, assessmentSID);
+            }
+            return affected;
+        }
+
+        private static KeyNotFoundException MakeNotFound(string action, string testing, string assessmentSIDs)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0}: no record in testing '{1}' for assessment SID '{2}'.", action, testing, assessmentSIDs));
+        }
+    }
 }
